In the video management window, "stop playback" acts on whichever row is checked at that moment, not on the recording that is playing. If the user checks a row from another server, the wrong server is told to stop and the picture is hidden while the first recording keeps running.

Stopping should always end the running playback, whatever is checked. Starting a recording from another server, or closing the window, should end it too. A playback that fails to start should not leave an empty playback area open. With nothing playing, stop should behave as it does today.

The stop handler works out its target from the selection. It reads server_id from the checked row, passes it to getHikvisionInstance, and calls StopPlayback on whatever client comes back. Nothing in that path asks which client is actually drawing into the playback widget. The comment above that lookup says as much: a running playback is reached only when the checked row happens to have the same server id.

Take a recording playing from server 7, after which the user checks a row with server_id 8 and chooses stop. Today the handler fetches the client for 8 and calls StopPlayback on it. If that call returns normally, #playback_video gets display none, the widget is refreshed and the user reads 停止回放成功. The client for 7 has been told nothing, so its playback probably carries on behind a hidden area.

The second variant is a checked row with server_id 0 while server 7 plays. Here serverId <= 0 is true, so the user gets the message that the server for the video data is empty, and the handler returns. The playback stays on screen, and the only way to end it is to find a row from server 7 and check it again. Neither outcome is something a user could guess from the menu text.

The field hikvisionVideo looks as if it should solve this, but it cannot. Download, playback and stop all assign it, so it means the last client touched, not the one that is playing. A download from server 8 started during a playback from server 7 overwrites it. The stop handler also replaces it before using it. So I can't simply drop the lookup in the stop handler and trust the field as it stands.

I therefore give the field one meaning and a name to match: playbackVideo is the client whose playback was started and not yet stopped, and null otherwise. It is set only after Playback returns without throwing, and cleared after a successful StopPlayback or on unload. The download handler has no need of shared state, so its client becomes a local variable with the name it already uses there. The client stays in the per-server cache, so losing the field reference should not shorten its life while progress callbacks arrive.

Another option is to remember the playing server id and look the client up again at stop time. That works while the cache holds the client, but it adds a detour through a method that can create a new client and show an alert on failure. Keeping the object itself is more direct. Disabling the stop item unless the right row is checked would only make the awkwardness visible, since the user still has to hunt for that row.

With the new rule, the first example goes differently. playbackVideo holds the client for 7, so stop calls StopPlayback on it without reading the checked row at all, then clears the field, hides the area and reports success. The row with server_id 0 gives the same result, because the empty-server check is only reached when playbackVideo is null. If StopPlayback throws, the message is shown, the area stays, and the field keeps its value so the user can try again.

When playbackVideo is null I keep the present route: read the checked row, show the same message for a missing server, fetch the client, and call StopPlayback on it. It would be tempting to return silently or invent a new message, but that changes what the user sees in a case that isn't the problem. It also leaves a way to reach a client whose playback this window has no record of.

Starting a playback has the same flaw from the other side. Today the handler calls Playback on the client for the newly checked row and gives the earlier client no instruction. Going from a row on server 7 to one on server 8 points both clients at the same PlaybackVideoWindow widget, and remembering only the newer one would make the older impossible to stop. So when playbackVideo is a different client, I stop it before starting the new one.

I limit that to a different client on purpose. For two recordings on the same server, the handler goes on calling Playback directly, as it does now. Whether that class replaces its own running playback is its own business and still has to be checked there; an extra StopPlayback in front could disturb something that probably works.

The earlier client may also refuse to stop, for instance because its connection is gone. Returning at that point would block every other server until the window is reopened, which is worse than today. I show the exception message and go on with the requested playback. In that case the field is not cleared by the failed stop, so if the new start fails as well, stop still aims at the old client. If the new start succeeds, the new client takes its place.

A failed start also leaves the screen wrong. #playback_video is set to block before Playback is called, and the catch only shows the message, so an area with nothing playing stays open. Stopping then calls a client with no playback, and if that throws, the area is never hidden. I hide the area in the catch when playbackVideo is null. If it isn't null, an earlier playback may still be drawing there, so the area stays. Hiding and refreshing go into HidePlayback, which both handlers share.

Unloading carries a comment about stopping playback, yet it only sets the reference to null. I make it call StopPlayback when playbackVideo is set. An exception there is swallowed, in the same spirit as the DbException from the error window, because closing must finish even when a server doesn't answer. The cache of clients is still left alone, and the comment there needs to say which things are released.

Tests already open VideoManageWindow, and one of them selects a row by rec_id; none of that depends on a private field. The cases worth pinning down are: play from 7, check a row from 8, stop, and expect the stop on 7 only; the same with a row whose server_id is 0; play from 7 and then from 8, expecting 7 to be stopped before 8 starts; a download from 8 between play and stop; a start that throws, leaving the area hidden; and closing the window during playback.

@@ -6,6 +6,8 @@
  * channel_id and the created and time fields from the checked row. Rows with a positive server_id
  * go through a per-server client cache; other rows are read from the local temp folder. Bulk
  * actions first stage the selected row ids with sys_import_tmp, then run a second statement.
+ * The client that is playing back is remembered, so that stopping, switching to another server and
+ * closing the window all reach it, whichever row is checked by then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,10 @@
 	    /// </summary>
 	    private Dictionary<int,HikvisionVideo> hikvisionVideoMap = null;
 	    /// <summary>
-	    /// Client used by the most recent download, playback or stop action; OnUnload sets it to
-	    /// null.
+	    /// Client whose playback was started and not yet stopped, or null when there is none. It is
+	    /// set only after Playback succeeds; downloads do not touch it.
 	    /// </summary>
-	    private HikvisionVideo hikvisionVideo = null;
+	    private HikvisionVideo playbackVideo = null;
 
 	    protected override void OnLoad()
 	    {
@@ -99,11 +101,19 @@
 	        catch (DbException)
 	        {
 	        }
-	        // Only the error window and the last client reference are dropped; the per-server
-	        // cache is left as it is.
 	        errorWin = null;
 		    //停止回放事件
-		    hikvisionVideo=null;
+		    // A playback that is still running is stopped; an exception is swallowed so unloading
+		    // still finishes. The per-server cache is left as it is.
+		    try
+		    {
+		        if (playbackVideo != null)
+		            playbackVideo.StopPlayback();
+		    }
+		    catch (Exception)
+		    {
+		    }
+		    playbackVideo = null;
 	    }
 	
 	    //选项变化事件
@@ -188,7 +198,7 @@
 		    try {
 		    	// A null client means the server id was 0, or creation failed and was already
 		    	// alerted, so the handler returns quietly.
-		    	hikvisionVideo = getHikvisionInstance(serverId);
+		    	HikvisionVideo hikvisionVideo = getHikvisionInstance(serverId);
                 if(hikvisionVideo == null)
 		        {
 		        	return;
@@ -390,22 +400,39 @@
 				Alert("播放失败，视频数据关联的服务器为空", false, "云仓WMS"); 
 		    	return;
 			}
-			hikvisionVideo = getHikvisionInstance(serverId); 
-			if(hikvisionVideo == null)
+			HikvisionVideo video = getHikvisionInstance(serverId); 
+			if(video == null)
 		    {
 		    	return;
 		    }
+			// All servers share one widget, so a playback from another server is stopped first. If
+			// that fails the message is shown and the requested playback is started all the same.
+			if (playbackVideo != null && playbackVideo != video)
+			{
+				try{
+					playbackVideo.StopPlayback();
+					playbackVideo = null;
+				}catch(Exception e){
+					Alert(e.Message, false, "云仓WMS");
+				}
+			}
 			int channel = element.GetData("channel_id",0);
 			string startTime = element.Field("created").StringValue;
 			string stopTime = element.Field("time").StringValue;
 	        // The video is drawn into the PlaybackVideoWindow widget. #playback_video is shown
-	        // before Playback is called and stays visible even if Playback throws.
+	        // before Playback is called.
 	        Element play = Q("widget[wnd_class=PlaybackVideoWindow]");
 		    Q("#playback_video").SetStyleAttr("display", "block");
 		    try{
-		    	hikvisionVideo.Playback(startTime,stopTime,play,channel);
+		    	video.Playback(startTime,stopTime,play,channel);
+		    	playbackVideo = video;
 		    }catch(Exception e){
 				 Alert(e.Message, false, "云仓WMS");
+				 // The area stays open only if an earlier playback may still be drawn in it.
+				 if (playbackVideo == null)
+				 {
+				 	HidePlayback();
+				 }
 		    }
 		}
 
@@ -413,30 +440,41 @@
 		[Command("#mnu_stop_playback_video")]
 		private void OnClickStopPlaybackVideo()
 		{
-		    Element element = Q("#video_list >tr:checked:not(.header)");
-		    int serverId = element.GetData("server_id",0);
-			if (serverId <= 0) {
-				Alert("停止回放失败，视频数据关联的服务器为空", false, "云仓WMS"); 
-		    	return;
-			}
-			// Stop acts on the client of the row checked at that moment, so it reaches a running
-			// playback only when that row has the same server id.
-			hikvisionVideo = getHikvisionInstance(serverId); 
-			if(hikvisionVideo == null)
-		    {
-		    	return;
-		    }
+			// A running playback is stopped whichever row is checked now. Only when none is known
+			// does the checked row decide which client is asked to stop.
+			HikvisionVideo video = playbackVideo;
+			if (video == null)
+			{
+				Element element = Q("#video_list >tr:checked:not(.header)");
+				int serverId = element.GetData("server_id",0);
+				if (serverId <= 0) {
+					Alert("停止回放失败，视频数据关联的服务器为空", false, "云仓WMS"); 
+					return;
+				}
+				video = getHikvisionInstance(serverId); 
+				if(video == null)
+				{
+					return;
+				}
+			}
 			try{
-		    	hikvisionVideo.StopPlayback();
+		    	video.StopPlayback();
 		    }catch(Exception e){
 				 Alert(e.Message, false, "云仓WMS");
 				 return;
 		    }
-		    // The playback area is hidden and the widget refreshed only after StopPlayback
-		    // succeeds; on an exception both are left as they are.
-		    Q("#playback_video").SetStyleAttr("display", "none");
-		    Q("widget[wnd_class='PlaybackVideoWindow']").Refresh();
+		    // Reached only after StopPlayback succeeds; on an exception the playback area and the
+		    // remembered client are left as they are, so stopping can be tried again.
+		    playbackVideo = null;
+		    HidePlayback();
 		    Alert("停止回放成功", false, "云仓WMS");
+		}
+
+		private void HidePlayback()
+		{
+			// Hides the playback area and refreshes the widget, so no old picture is left in it.
+			Q("#playback_video").SetStyleAttr("display", "none");
+			Q("widget[wnd_class='PlaybackVideoWindow']").Refresh();
 		}
 
 	    //删除
